When a quest grants gold, jalsanix or exp in more than one entry, the quest result screen shows only the last entry's amount, so the player sees less than was earned. The screen should show the combined amount for each of these three. Screens with a single entry of a type must look as they do now, and other reward types keep their present behaviour.

InitData walks rewardItem and hands every entry whose type is not None to SettingReward. Two entries of one type share a panel, and the comment in the loop already admits the result: the later text replaces the earlier one. For a pure amount that is misleading, because the number on screen then stands for only part of what the quest gave. UITalk passes the reward list in when it opens the panel; whether today's quest data ever repeats a type still has to be checked, but nothing in this loop prevents it.

Gold, jalsanix and exp are the types where adding up is clearly right, since each panel is just a number. A card or a sticker has an identity rather than an amount, so two of them cannot be merged into one label. Card pieces depend on which piece is meant, and summing by type alone could mix different pieces. I therefore leave every type other than these three as it is, and the loop comment has to say so, because its present wording would become false for the three amounts.

SettingReward receives one entry at a time, whereas a total belongs to the whole list, so I put the totals in a step that runs once after the loop. The new SettingTotal takes a panel and a reward type, goes through rewardItem, and counts and adds the matching entries. The other route is to merge the entries before the loop, but that means altering the caller's reward objects or building new ones, and this screen should only read them. SettingTotal writes the label only when it finds more than one match, so a lone entry keeps exactly the text SettingReward gave it, and a type that is absent leaves its panel untouched. The sum is held in a long so that adding several large amounts does not wrap around.

Take a list with gold 500 followed by gold 200. At present the gold panel ends up showing 200; with the totals step it shows 700. With a single gold entry of 500 the count is one, SettingTotal writes nothing, and the panel still reads 500. The existing quest test expects 500 in the gold Result label, and that holds as long as its list carries a single gold entry, which is probably the case.

The calls sit inside the same check that rewardItem is non-null and has entries, so SettingTotal needs no check of its own. A test should open the panel with two gold entries and expect the sum, and do the same for jalsanix and exp. It should also mix gold with exp to show that amounts never cross between types, and place a None entry between two gold entries to show that it adds nothing. A case with two cards should confirm that the later one is still the one displayed.

@@ -103,7 +103,8 @@
 			for(int i=0;i<rewardItem.Count;i++)
 			{
 				// Entries of type None are skipped. Two rewards of the same type share one panel,
-				// so the later entry overwrites the earlier one's text.
+				// so the later entry overwrites the earlier one's text. For gold, jalsanix and exp
+				// the total is written after the loop.
 				if(rewardItem[i].rType != EUtil.RewardType.None)
 				{
 					Debug.Log("@#$@#$"+rewardItem[i].rType);
@@ -118,7 +119,34 @@
 					}
 				}
 			}			
+			
+			SettingTotal(gold, EUtil.RewardType.Gold);
+			SettingTotal(jalsanix, EUtil.RewardType.Jalsanix);
+			SettingTotal(exp, EUtil.RewardType.Exp);
 		}		
+	}
+	
+	/// <summary>
+	/// Writes the summed amount of all rewards of rType to the panel's Result label. With fewer
+	/// than two such rewards the label keeps the text set by SettingReward.
+	/// </summary>
+	void SettingTotal(Transform panel, EUtil.RewardType rType)
+	{
+		long total = 0;
+		int count = 0;
+		for(int i=0;i<rewardItem.Count;i++)
+		{
+			if(rewardItem[i].rType == rType)
+			{
+				total += rewardItem[i].Value;
+				count++;
+			}
+		}
+		
+		if(count > 1)
+		{
+			panel.FindChild("Result").GetComponent<UILabel>().text = total.ToString();
+		}
 	}
 
 
